An image search response reports Total, Offset and the current page of Results, but it does not say where the next page starts or whether there is one. Every caller that pages through image results has to do this arithmetic itself. It also has to guard against an empty page, or it will request the same offset forever. The response should answer both questions directly.

Today `ImageResponse` exposes three raw facts. `Total` is the number of matching images regardless of the requested count. `Offset` is where this page starts. `Results` holds the parsed `ImageResult` items. Nothing ties them together. Anyone who wants the next page must compute `Offset + Results.Count` and compare it with `Total` on their own. The error paths in `ParseElement` make this easy to get wrong. When errors are reported, or when the Image or Results element is missing, the response comes back with `Results` empty. In the error case `Total` also stays 0. A naive loop that only checks `Offset < Total` could then keep asking for the same offset.

I want two read-only computed properties on the response. `NextOffset` is `Offset` plus the number of results on this page. `HasMoreResults` is true only when this page returned at least one result and `NextOffset` is still below `Total`. I keep them computed rather than storing values during `ParseElement`. `Total`, `Offset` and `Results` all have public setters, so stored values could drift from the data they describe. I also leave `ParseElement` itself alone, because its parsing behaviour and early returns are what the existing tests pin down.

The empty-page rule is deliberate. The response may say Total=1000 while returning Offset=0 and no ImageResult elements. In that case `HasMoreResults` is false, because `NextOffset` would equal `Offset` and paging would not progress. `Results` can also be set to null through its public setter. Both properties treat that the same as an empty list instead of throwing. The sum `Offset + count` is plain uint arithmetic. Realistic offsets and page sizes are far from overflowing, so I don't add a checked or ulong path.

Two examples. With Total=100, Offset=10 and two results, the caller today only has those three numbers. After the change, `NextOffset` is 12 and `HasMoreResults` is true. With Total=12, Offset=10 and two results, `NextOffset` is again 12, but `HasMoreResults` is false because 12 is not below 12. A response with errors has Total=0, Offset=0 and no results, so it gives `NextOffset` 0 and `HasMoreResults` false.

I also extend the `DebuggerDisplay` text to show `Offset` and `HasMoreResults`. Paging state is then visible when inspecting a response. This only affects the debugger view. No existing member changes name, type or value, so callers such as the multiple-source response that call `ParseElement` keep working unchanged. Tests should check `NextOffset` and `HasMoreResults` for three cases. The first is a middle page (100/10/2 gives 12 and true). The second is the last page (12/10/2 gives 12 and false). The third is an empty page with a non-zero Total, which gives false. An error response should also report false.

@@ -9,7 +9,7 @@
 	/// The <see cref="ImageResponse" /> class represents a response from a <see cref="SearchRequest" />.
 	/// </summary>
 	/// <seealso cref="SearchRequest" />
-	[DebuggerDisplay("Total={Total}, Results={Results.Count}, Errors={Errors.Count}")]
+	[DebuggerDisplay("Total={Total}, Offset={Offset}, Results={Results.Count}, Errors={Errors.Count}, HasMore={HasMoreResults}")]
 	public class ImageResponse : SearchResponseBase
 	{
 		/// <summary>
@@ -45,6 +45,37 @@
 		/// The results.
 		/// </value>
 		public List<ImageResult> Results { get; set; }
+		/// <summary>
+		/// Gets the offset to request for the page that follows this one, which is
+		/// <see cref="Offset" /> plus the number of <see cref="Results" /> returned.
+		/// </summary>
+		/// <value>
+		/// The next offset.
+		/// </value>
+		public uint NextOffset
+		{
+			get
+			{
+				uint count = Results == null ? 0u : (uint)Results.Count;
+				return Offset + count;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether more image results exist past this page.
+		/// </summary>
+		/// <remarks>
+		/// A page without any results never reports more results, so a caller paging
+		/// with <see cref="NextOffset" /> cannot loop on the same offset.
+		/// </remarks>
+		public bool HasMoreResults
+		{
+			get
+			{
+				if(Results == null || Results.Count == 0)
+					return false;
+				return NextOffset < Total;
+			}
+		}
 
 		/// <summary>
 		/// Parses the specified element into an <see cref="ImageResponse" /> instance.
